The host always reads the player's commands from standard input, so a recorded session can only be replayed by piping it in by hand. Please let the program take a file path as its first argument and read the commands from that file, keeping standard input as the default.

Right now Main takes no parameters and hands Console.In straight to Player.Run together with Build. Anything given on the command line is ignored, and the player always waits for commands on standard input. The header comment says as much: it runs on "the commands typed on standard input". That is awkward for replaying a fixed sequence of taps through the four levels. The file could be redirected in a shell, but the host gives no direct way to name a script of commands.

The smallest change that fits is to read args in Main. With no argument the call stays exactly Player.Run(Build, Console.In). With one argument the path is opened with File.OpenText, and that reader goes to the same Player.Run. Console.In is typed as a TextReader, so Run's second parameter must accept a TextReader, and a StreamReader is one. I am not adding a level-selection option as well. Starting from another level would need control over Player's own level loop. This file only supplies Build, and Build is only ever asked for the level the player is on.

The reader goes in a using block, so it is closed once Player.Run returns. Run probably reads until the input is exhausted, so closing afterwards is safe. A missing or unreadable path lets File.OpenText throw its usual FileNotFoundException, IOException or UnauthorizedAccessException, which is reasonable for a command-line tool. Extra arguments beyond the first are ignored. Starting from a file needs the System.IO import, and the header comment has to mention the file so it stays true.

Take two examples. Running with no arguments behaves exactly as today and reads from standard input. Running with a path such as session.txt currently still blocks on standard input and never looks at the file. After the change, the commands in session.txt drive the player from level 0. A test should check that a file of commands gives the same output as piping that file into the program with no argument.

@@ -1,16 +1,29 @@
 // The host's part: builds each level's objects and the prefabs from the game's scripts, as the scene and
 // prefab files would hold them (names, tags, positions, components, inspector values, placeholder textures
-// and materials), then runs the stand-in player from level 0 on the commands typed on standard input.
+// and materials), then runs the stand-in player from level 0 on the commands typed on standard input,
+// or on those read from the file named by the first argument.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 static class Program
 {
-    static void Main()
-    {
-        Player.Run(Build, Console.In);
+    /// <summary>
+    /// With no argument the commands come from standard input; with a path as the first argument
+    /// they are read from that file instead, so a recorded session can be replayed. Any further
+    /// arguments are ignored.
+    /// </summary>
+    static void Main(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            Player.Run(Build, Console.In);
+            return;
+        }
+        using (TextReader commands = File.OpenText(args[0]))
+            Player.Run(Build, commands);
     }
 
     /// <summary>
